The startup directory check accepts a folder that should have stayed in place as soon as the folder exists and has no store entry. A folder that lost files or had its contents altered would still pass. At the end of the run, confirm that every folder meant to stay on the desktop still holds its complete, unchanged contents, and say which folder is damaged and how.

The last stage turns on three conditions: the candidate count reaches 1, `Directory.Exists(disabledDir)` is true, and `app.Store.Find(disabledDir)` is null. Then it prints that the original directory is retained. None of these looks inside the folder. The fixture's own summary says it writes 0.txt to 2099.txt, each holding `startup-` plus its index, and that later stages compare every file byte for byte. For this folder the stage makes no such comparison. An interrupted collection that moved some files before giving up is exactly the fault this probe should catch, and it would leave the folder itself standing.

Two inputs show the gap. Suppose 7.txt in `disabledDir` ends up empty: the folder exists and the store has no entry, so today the stage prints its PASS line. With the contents compared, the run throws with a message ending in `changed 7.txt`. Suppose instead that one file has been moved away, leaving 2099: today that passes too, while the new check reports `holds 2099 entries instead of 2100`. An intact folder yields null and the run carries on to the closing `QA` line.

I put the comparison in a small helper, `Difference`, beside the fixture writer, because the two have to agree on names and contents. It returns a description instead of a bool, since a bare failure over 2100 files would leave someone searching by hand. Counting entries first also catches stray additions, which a loop over the expected names alone would miss. If the count is right but a file has been renamed, the loop reports the missing name before trying to read it, and a folder that has vanished is reported as gone instead of surfacing as an enumeration exception.

I could extend the condition in each stage, but I prefer one pass at the end over `runtimeDir`, `invalidDir` and `disabledDir`. The earlier folders stay on the desktop while later stages run, so checking them last also covers damage done by a subsequent collection pass. The cost is that a failure does not say which stage caused it, only which folder suffered; the folder name in the message narrows that down well enough. This relies on the two earlier folders still being left alone once they have been marked as ignored. That is probably the intended behaviour, and a failure there would be worth knowing about.

A failure throws inside the existing try, so the catch prints it and sets `exit` to 1 like any other failed stage. Success prints one additional PASS line before the `QA` line, so anything that counts PASS lines exactly would need to expect it; the existing lines keep their text and order. The new pass reads up to 6300 small files, which adds some disk work but no waiting on the dispatcher. To prove the check itself, deleting or truncating a single file in one kept folder just before the pass should make the run fail and name that folder.

@@ -38,6 +38,24 @@
                 System.Threading.Thread.Sleep(10);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Describes the first way dir differs from what Fixture wrote: a missing folder, a wrong
+        /// number of entries, a missing file or changed bytes. Returns null when it is intact.
+        /// </summary>
+        private static string Difference(string dir)
+        {
+            if (!Directory.Exists(dir)) return "is gone";
+            int entries = Directory.GetFileSystemEntries(dir).Length;
+            if (entries != 2100) return "holds " + entries + " entries instead of 2100";
+            for (int i = 0; i < 2100; i++)
+            {
+                string file = Path.Combine(dir, i + ".txt");
+                if (!File.Exists(file)) return "lacks " + i + ".txt";
+                if (!File.ReadAllBytes(file).SequenceEqual(Encoding.UTF8.GetBytes("startup-" + i))) return "changed " + i + ".txt";
+            }
+            return null;
         }
 
         /// <summary>
@@ -125,6 +143,15 @@
                     if (!Wait(delegate { return app.CandidateCount("文件夹") == 1; }) || !Directory.Exists(disabledDir) || app.Store.Find(disabledDir) != null)
                         throw new Exception("disabled startup snapshot was moved");
                     Console.WriteLine("PASS disabling automatic before completion retains original directory");
+
+                    // Existing is not enough for the folders that must stay: a partial move would
+                    // leave the folder behind. Checking them last also covers the later stages.
+                    foreach (string kept in new[] { runtimeDir, invalidDir, disabledDir })
+                    {
+                        string difference = Difference(kept);
+                        if (difference != null) throw new Exception("directory left in place " + Path.GetFileName(kept) + " " + difference);
+                    }
+                    Console.WriteLine("PASS directories left in place keep all 2100 files and bytes exact");
                     Console.WriteLine("QA " + root);
                 }
                 catch (Exception ex) { Console.WriteLine(ex); exit = 1; }
